The handler has a few failure paths that go wrong silently or far from their cause. A timed message due more than about 24.8 days ahead breaks the millisecond conversion that arms the timer: it either throws inside the handler or leaves the timer off, so the message never fires. A bad shutdown request, with no action or a timeout below -1, only fails later on a pool thread, long after the call returned. And if aborting a stuck processing thread fails, the shutdown action is never called, so the caller never learns how the shutdown ended.

The timer path comes first. In `changeWaitTime` the remaining wait `wt` is a long count of ticks. It is divided by `MILLISECOND_TICKS` and then cast straight to int before going to `sendTimer.Change`. For any wait longer than `int.MaxValue` milliseconds, roughly 24.8 days, the cast wraps.

Take a message due 30 days from now. With `MILLISECOND_TICKS` probably 10,000 ticks per millisecond, the division gives 2,592,000,000 ms. The cast turns that into -1,702,967,296, and `Timer.Change` rejects any value below -1 with an ArgumentOutOfRangeException. That exception is thrown inside `lock( this )`. It surfaces in whatever scheduled the message, or on the timer thread when `onTimerCallback` rearms. A wait of exactly 4,294,967,295 ms is worse: it casts to -1, which the timer reads as "never", so the message is silently dropped.

I could switch to the long overload of `Timer.Change`, but that still has an upper limit, and `activeTimeout` is an int. The file already has the mechanism for early firing. `onTimerCallback` checks `firstTimeMessage.ElapsedTime` against the clock and calls `changeWaitTime` again instead of sending. So the simplest correct fix is to cap the millisecond count at `int.MaxValue`. For the 30-day case the timer then fires after about 24.8 days, sees the message is not yet due, and rearms for the remaining five days or so. The comment in `onTimerCallback` claims early firing comes only from rounding to milliseconds, so it needs to mention the cap too. Waits under the cap are unchanged, and a past due time still becomes zero and fires at once.

Next is shutdown. `BeginShutdown` packs `timeout` and `shutdown_action` into a tuple, sends the shutdown message and queues `doShutdown` on the pool, all without checking either value.

A null action is only dereferenced at `sht.Item2(...)` on a pool thread. By then the shutdown message has probably already run and aborted processing. The resulting NullReferenceException has no caller to go to.

A timeout below -1 reaches `Monitor.Wait(sht,timeout)`, which throws ArgumentOutOfRangeException on the pool thread. That happens only when `IsWaiting(sht)` is still true. If the message has already left the queue, `rsp` is true, `Monitor.Wait` is never reached, and the action gets `true`. So a timeout of -5 works sometimes and blows up on a pool thread at other times, depending on a race.

Both problems belong on the caller's thread, before anything is queued. I want a small protected static check that throws ArgumentNullException for a missing action. It should throw ArgumentOutOfRangeException, carrying the bad value, for a timeout below `Timeout.Infinite`. Both messages should explain what is expected. `BeginShutdown` calls the check first.

I make the check protected rather than inlining it, because `TaskHandler` overrides `BeginShutdown` and builds its own tuple for `doShutdown`. That subclass should probably call the same check, which still has to be looked at separately.

This is a visible change for callers. A null action or a timeout below -1 now throws synchronously from `BeginShutdown`, and no shutdown message is sent. Previously such calls returned normally. Valid calls, including `Timeout.Infinite`, behave exactly as before.

The third gap is in `doShutdown`. When the first wait times out and `processThread` is set, it calls `AbortableThread.AsyncThreadAbort` and only afterwards invokes `sht.Item2`. If the abort throws, the action is never called. The thread state may be awkward there, since the captured thread can finish between the read and the abort. The caller waiting on a shutdown result then hangs forever.

I do not want to swallow that exception, because hiding the failure would be worse. A try/finally keeps the abort error propagating as it does today. It also guarantees the shutdown action runs first with `rsp || Monitor.Wait(sht,timeout)`, so the message still gets its second chance to pulse. Validating the timeout up front matters here as well: a `Monitor.Wait` in that finally can no longer fail on the argument and mask the abort error.

Some edge cases need care. `elapse == 0` still stops the timer through the early return. A negative non-zero `elapse` still clamps `wt` to zero. The cap uses `>` against `int.MaxValue`, so a wait of exactly `int.MaxValue` ms passes through unchanged. A timeout of exactly -1 is valid and keeps meaning an infinite wait, and zero remains an immediate check.

For tests I want several cases pinned down. A timed message due 30 days ahead should not throw and should leave the handler armed with a positive timeout. `BeginShutdown(null, 100)` should throw ArgumentNullException with parameter name `shutdown_action`. `BeginShutdown(a, -2)` should throw ArgumentOutOfRangeException with parameter name `timeout`, and a later message should still be processed, showing no shutdown was sent. `BeginShutdown(a, Timeout.Infinite)` should still complete and report `true`.

@@ -30,7 +30,8 @@
 				lock( hdlr ) {
 					if( hdlr.firstTimeMessage != null ) {
 						// The timer can fire before the first timed message is due, because of
-						// rounding to milliseconds; it is then rearmed instead of sending.
+						// rounding to milliseconds or because changeWaitTime caps long waits; it
+						// is then rearmed instead of sending.
 						if( hdlr.firstTimeMessage.ElapsedTime > DateTime.Now.Ticks ) {
 							hdlr.changeWaitTime(hdlr.firstTimeMessage.ElapsedTime);
 							needSend = false;
@@ -60,11 +61,30 @@
 				wt = 0;
 			}
 			lock( this ) {
-				// A past due time becomes zero, so the timer fires at once; the cast is to whole
-				// milliseconds.
-				int wtm = (int)(wt/MILLISECOND_TICKS);
+				// A past due time becomes zero, so the timer fires at once. The wait is taken in
+				// whole milliseconds and capped at int.MaxValue: a plain cast of a longer wait
+				// wraps to a negative value, which the timer rejects or, as -1, takes for never.
+				// A capped timer fires early and onTimerCallback rearms it for the rest.
+				long wtl = wt/MILLISECOND_TICKS;
+				int wtm = wtl > int.MaxValue ? int.MaxValue : (int)wtl;
 				activeTimeout = wtm;
 				sendTimer.Change(wtm,-1);
+			}
+		}
+
+		/// <summary>
+		/// Checks the arguments of a shutdown request on the caller's thread, before anything is
+		/// queued; a bad value found later on a pool thread could not be reported to the caller.
+		/// </summary>
+		protected static void checkShutdownArguments( Action<bool> shutdown_action, int timeout )
+		{
+			if( shutdown_action == null ) {
+				throw new ArgumentNullException("shutdown_action",
+					"A shutdown action is required; it receives whether the handler stopped within the timeout.");
+			}
+			if( timeout < Timeout.Infinite ) {
+				throw new ArgumentOutOfRangeException("timeout",timeout,
+					"The shutdown timeout must be Timeout.Infinite (-1) or a number of milliseconds not below zero.");
 			}
 		}
 
@@ -78,15 +98,22 @@
 				// this lock.
 				bool rsp = !IsWaiting(sht) || Monitor.Wait(sht,timeout);
 				Thread pt = processThread;
-				if( ! rsp && pt != null ) {
-					AbortableThread.AsyncThreadAbort(pt,InterruptTimeout,AbortTimeout,null);
+				try {
+					if( ! rsp && pt != null ) {
+						AbortableThread.AsyncThreadAbort(pt,InterruptTimeout,AbortTimeout,null);
+					}
+				} finally {
+					// The shutdown action is called even when the abort fails, so the caller still
+					// learns whether the message ran; the abort error then goes on as before.
+					sht.Item2(rsp || Monitor.Wait(sht,timeout));
 				}
-				sht.Item2(rsp || Monitor.Wait(sht,timeout));
 			}
 		}
 
 		public override void BeginShutdown( Action<bool> shutdown_action, int timeout )
 		{
+			// Bad arguments are refused here, before the shutdown message is sent.
+			checkShutdownArguments(shutdown_action,timeout);
 			Tuple<int,Action<bool>> state = new Tuple<int,Action<bool>>(timeout,shutdown_action);
 			Send(msg =>
 			     {
